The framing systems catalog keeps a collection of selected systems, but Delete, Copy and Export only ever handle one system, so cleaning up or sharing a large catalog means repeating the same action row by row. These three actions should cover the whole selection: one confirmation naming what will be deleted, one failing system not stopping the others, and a clear report of which failed. Cancelling an export should end the run, same-named systems should get distinct suggested file names, and the folder should open once. With nothing selected the actions should be unavailable. Working with one system must stay as it is.

The view model already has a SelectedItems collection, and the name and the type both say that more than one framing system can be selected at a time. Yet the bodies of the delete, copy and export commands read only SelectedSystem. Someone who highlights five rows and presses Delete is asked about one description and loses one row. Nothing says that the other four were ignored, which is the awkward part: the selection promises something the commands do not do.

The second gap sits right beside it. The comment in the SelectedSystem setter admits that only EditCommand has a CanExecute that reads the selection, although Delete is told to re-query as well. With nothing selected, Delete reaches SelectedSystem.Description on a null reference, and the surrounding catch turns that into an error dialog. Copy and Export dereference SelectedSystem in the same way. As I am defining what these commands act on, I should also define when they have anything to act on, so all three get the same condition as Edit, and the setter refreshes Copy and Export too.

The central question is which systems count as the target. I do not want to trust SelectedItems blindly. The list is replaced as a whole on reload, so the collection may still hold instances from before it, and how closely the view keeps the collection in step with the current row is something I still have to check. A wrong guess here deletes the wrong records, so the rule has to fail towards the single row.

So I take the systems that are both in Systems and in SelectedItems, and use them only if SelectedSystem is among them. Otherwise the target is SelectedSystem alone. If the view never fills SelectedItems, every command behaves as it does now. If the collection holds leftovers while SelectedSystem points at a freshly added row, only that row is touched. Filtering from Systems also gives a stable order, the order of the list, instead of the order in which rows were clicked.

An alternative is to give the commands a parameter carrying the selection from the view. That changes the command types and needs the XAML to change with them, while the property that should carry this information already exists. Another is to add separate bulk commands, but then the user has to choose between two delete buttons depending on how many rows are highlighted. Widening the existing commands is the smaller surprise.

Failure handling needs more thought once there is more than one item. A single try block around a loop would stop at the first error, leaving some systems deleted and the list still showing them. I prefer to run each system on its own, remember the errors, and go on. When one system fails out of three, the other two are still processed, and the report says that 1 of 3 selected systems failed, followed by the description and message of the one that did. For a single target I hand back the original exception, so the dialog receives the same title and the same error object as today.

For delete, the list must be reloaded whenever at least one record is gone, even if another one failed. If nothing was deleted, I leave the list and the selection alone, which matches what happens now when the only delete throws. The error is shown after the reload, so the catalog behind the dialog is already truthful when the user reads which system is left.

The confirmation deserves care because the delete is permanent. Take one selected system described as "A": today the question is titled "Delete this frame?" and asks about deleting 'A' from this catalog permanently, and it stays word for word the same. Select "A", "B" and "C" with "B" as the current row: today only 'B' is named and deleted, whereas the new question is titled "Delete these 3 frames?", lists all three names, and a Yes removes all three. Any answer other than Yes still stops everything.

A very large selection would make that message box taller than the screen, so I cap the listed names at ten. With twelve systems selected the user sees ten descriptions and then a line saying that 2 more follow, while the full count stays in the question itself. That keeps the one figure that matters most in front of them.

Copy keeps its present shape per system: it loads the full record with FindOne, passes it to CopyMasterSystem and appends the result to the current collection without a reload. Because the targets are collected into their own list before the loop starts, appending to Systems while running is safe. The last copy made becomes the selected system, which for a single copy is exactly the present result. If every copy fails, the selection is not moved.

Export differs because it has a third outcome. A null path means nothing was written, most likely because the user backed out of a save prompt. Treating that as "skip this one" would force someone who selected twenty systems to cancel twenty times, so a null path ends the run. That is why the shared loop takes a function returning whether to continue and not a plain action; delete and copy simply always return true. Files written before the cancel remain, and the folder is still opened for them.

Suggested file names can now collide within one run. Two systems both described as "Storefront" would both suggest the same name, and accepting the second suggestion could overwrite the first file. I track the names already suggested, ignoring case, and offer "Storefront (2)" for the second. The first name in a run is always the coerced description unchanged, so a single export suggests what it suggests today. The folder is opened once, for the last file written; opening one window per file would be noise. If the user sends files to different folders, only the last folder opens, and I accept that.

The order at the end of an export is deliberate too. Any failure is reported first and the folder opened afterwards, so that a problem opening the folder cannot swallow the list of systems that were not exported. The outer catch remains for errors that belong to no particular system, such as a failed reload after a delete.

Tests can use fakes for the services and the message dialog. They should pin that an empty SelectedItems, or one lacking SelectedSystem, affects only SelectedSystem; that three selected systems produce one question and three Delete calls; that a throw on the second still deletes the third and reloads; that a null path on the second export prevents a third call; and that equal descriptions give distinct names. One more should check that the three commands cannot execute while SelectedSystem is null. FramingSystemsViewModel is registered with FramingSystemsView as a dialog, and its constructors stay untouched, so that registration keeps working.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog view model for a catalog of framing systems, where the user can list, add, edit,
  * delete, copy, import and export them, and also pick one. The dialog host calls OnDialogOpening
- * first, which loads the systems and the combo box lists. Each command then works on
- * SelectedSystem and calls the services. After a change that goes through the store, the list is
+ * first, which loads the systems and the combo box lists. Select and Edit then work on
+ * SelectedSystem, while Delete, Copy and Export work on every selected system. The commands
+ * call the services. After a change that goes through the store, the list is
  * reloaded with RefreshSystems and the item is selected again by Id. The dialog ends through
  * RequestClose, which passes null when nothing was picked or the chosen system's Id.
  */
@@ -40,6 +41,10 @@
         readonly IFileService fileService;
         readonly IMessageDialog messageDialog;
 
+        /// <summary>
+        /// All systems selected in the list. Delete, Copy and Export act on these as long as
+        /// SelectedSystem is one of them, and on SelectedSystem alone otherwise.
+        /// </summary>
         public ObservableCollection<FramingSystem> SelectedItems { get; set; }
             = new ObservableCollection<FramingSystem>();
         public string Title { get; set; } = "Framing Sytems";
@@ -139,12 +144,13 @@
             get => _SelectedSystem;
             set
             {
-                // The value is stored first, and then Edit and Delete are told to re-query
-                // CanExecute, so their buttons follow the selection. Only EditCommand has a
-                // CanExecute that reads SelectedSystem.
+                // The value is stored first, and then the commands whose CanExecute reads
+                // SelectedSystem are told to re-query it, so their buttons follow the selection.
                 Set(ref _SelectedSystem, value);
                 EditCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
+                CopyCommand.RaiseCanExecuteChanged();
+                ExportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -210,6 +216,112 @@
             // for Systems and bindings move to the new instances. Old SelectedSystem references
             // are then no longer in the list, which is why callers select again by Id.
             Systems = new ObservableCollection<FramingSystem>(framingSystemService.Find());
+        }
+
+        /// <summary>
+        /// The most descriptions listed in the delete question, so that a large selection does
+        /// not make the message box taller than the screen.
+        /// </summary>
+        const int MaxNamesInDeleteQuestion = 10;
+
+        /// <summary>
+        /// The systems that Delete, Copy and Export act on, in the order of the list. These
+        /// commands can only execute while SelectedSystem is set.
+        /// </summary>
+        List<FramingSystem> GetTargetSystems()
+        {
+            // Starting from Systems drops instances that a reload has already replaced. The result
+            // is a separate list, so Systems may change while the targets are processed.
+            var targets = Systems.Where(fs => SelectedItems.Contains(fs)).ToList();
+
+            // A multiple selection without the current system is out of date, and then only the
+            // current system is safe to act on.
+            if (!targets.Contains(SelectedSystem))
+            {
+                return new List<FramingSystem> { SelectedSystem };
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs the action on each system and goes on with the next one when it throws. The action
+        /// returns false to end the run early. The result is null when nothing failed.
+        /// </summary>
+        Exception RunForEach(List<FramingSystem> targets, Func<FramingSystem, bool> action)
+        {
+            var errors = new List<Exception>();
+            var failedLines = new List<string>();
+
+            foreach (var system in targets)
+            {
+                try
+                {
+                    if (!action(system))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                    failedLines.Add($"'{system.Description}': {error.Message}");
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            // With a single target it is clear which system failed, so its own error is enough.
+            if (targets.Count == 1)
+            {
+                return errors[0];
+            }
+
+            string message = $"{errors.Count} of {targets.Count} selected systems failed:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failedLines);
+            return new AggregateException(message, errors);
+        }
+
+        string GetDeleteQuestion(List<FramingSystem> targets)
+        {
+            if (targets.Count == 1)
+            {
+                return $"Are you sure you'd like to delete '{targets[0].Description}' from this catalog permanently?";
+            }
+
+            var lines = targets
+                .Take(MaxNamesInDeleteQuestion)
+                .Select(fs => $"'{fs.Description}'")
+                .ToList();
+            int unlisted = targets.Count - lines.Count;
+            if (unlisted > 0)
+            {
+                lines.Add($"... and {unlisted} more");
+            }
+
+            return $"Are you sure you'd like to delete these {targets.Count} systems from this catalog permanently?"
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The description made valid as a file name. A number is appended when the same name was
+        /// already suggested in this run, so that one export does not overwrite another.
+        /// </summary>
+        string GetExportFileName(FramingSystem system, HashSet<string> usedNames)
+        {
+            string baseName = fileService.CoerceValidFileName(system.Description);
+            string name = baseName;
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
         }
 
         RelayCommand _closeCommand;
@@ -337,7 +449,7 @@
             get
             {
                 return _deleteCommand ?? (_deleteCommand = new RelayCommand(
-                    ExecuteDeleteCommand));
+                    ExecuteDeleteCommand, () => SelectedSystem != null));
             }
         }
 
@@ -345,19 +457,40 @@
         {
             try
             {
-                // The description is shown so the user can confirm which system is being deleted.
-                // Any answer other than Yes stops the delete.
-                var result = messageDialog.Show("Delete this frame?", $"Are you sure you'd like to delete '{SelectedSystem.Description}' from this catalog permanently?", MessageBoxButton.YesNo);
+                var targets = GetTargetSystems();
+                // The descriptions are shown so the user can confirm which systems are being
+                // deleted. There is one question for the whole selection, and any answer other
+                // than Yes stops the delete.
+                string title = targets.Count == 1
+                    ? "Delete this frame?"
+                    : $"Delete these {targets.Count} frames?";
+                var result = messageDialog.Show(title, GetDeleteQuestion(targets), MessageBoxButton.YesNo);
                 if (result != MessageBoxResult.Yes)
                 {
                     return;
                 }
                 
-                // The delete is permanent once the user confirms, and the list is reloaded from
-                // the store afterwards and the selection cleared.
-                framingSystemService.Delete(SelectedSystem.Id);
-                RefreshSystems();
-                SelectedSystem = null;
+                // The delete is permanent once the user confirms.
+                int deletedCount = 0;
+                var failure = RunForEach(targets, system =>
+                {
+                    framingSystemService.Delete(system.Id);
+                    deletedCount++;
+                    return true;
+                });
+
+                // The list is reloaded from the store and the selection cleared as soon as one
+                // system is gone, even if others failed. Otherwise both stay as they are.
+                if (deletedCount > 0)
+                {
+                    RefreshSystems();
+                    SelectedSystem = null;
+                }
+
+                if (failure != null)
+                {
+                    messageDialog.ShowError("Error Deleting A System", failure);
+                }
             }
             catch (Exception error)
             {
@@ -372,7 +505,7 @@
             get
             {
                 return _copyCommand ?? (_copyCommand = new RelayCommand(
-                    ExecuteCopyCommand));
+                    ExecuteCopyCommand, () => SelectedSystem != null));
             }
         }
         
@@ -380,14 +513,31 @@
         {
             try
             {
-                // The full record is loaded from the service so the copy service works from stored
-                // data and not from the grid row.
-                var system = framingSystemService.FindOne(SelectedSystem.Id, true);
-                var copiedSystem = framingSystemCopyService.CopyMasterSystem(system);
-                // The copy is appended to the current collection without a reload, so it appears
-                // at the end until the next RefreshSystems.
-                Systems.Add(copiedSystem);
-                SelectedSystem = copiedSystem;
+                FramingSystem lastCopy = null;
+                var failure = RunForEach(GetTargetSystems(), target =>
+                {
+                    // The full record is loaded from the service so the copy service works from
+                    // stored data and not from the grid row.
+                    var system = framingSystemService.FindOne(target.Id, true);
+                    var copiedSystem = framingSystemCopyService.CopyMasterSystem(system);
+                    // The copy is appended to the current collection without a reload, so it
+                    // appears at the end until the next RefreshSystems.
+                    Systems.Add(copiedSystem);
+                    lastCopy = copiedSystem;
+                    return true;
+                });
+
+                // The last copy is selected once all are made. If none was made, the selection
+                // stays on the source.
+                if (lastCopy != null)
+                {
+                    SelectedSystem = lastCopy;
+                }
+
+                if (failure != null)
+                {
+                    messageDialog.ShowError("Error Copying Framing System", failure);
+                }
             }
             catch (Exception error)
             {
@@ -436,7 +586,7 @@
             get
             {
                 return _exportCommand ?? (_exportCommand = new RelayCommand(
-                    ExecuteExportCommand));
+                    ExecuteExportCommand, () => SelectedSystem != null));
             }
         }
 
@@ -444,17 +594,34 @@
         {
             try
             {
-                // The selected description, made valid as a file name, is the suggested file name.
-                // A null path means nothing was written. Otherwise the folder of the written file
-                // is opened.
-                string filePath = framingSystemExportService.ExportToFile(SelectedSystem.Id, fileService.CoerceValidFileName(SelectedSystem.Description));
-                if (filePath == null)
-                {
-                    return;
-                }
-                else
-                {
-                    fileService.OpenFileLocation(filePath);
+                // File names are compared without case, as Windows does.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string lastFilePath = null;
+                var failure = RunForEach(GetTargetSystems(), system =>
+                {
+                    string filePath = framingSystemExportService.ExportToFile(system.Id, GetExportFileName(system, usedNames));
+                    // A null path means nothing was written, and the systems that are left are
+                    // not exported either.
+                    if (filePath == null)
+                    {
+                        return false;
+                    }
+
+                    lastFilePath = filePath;
+                    return true;
+                });
+
+                // Failures are reported first, so that a problem with opening the folder cannot
+                // hide them.
+                if (failure != null)
+                {
+                    messageDialog.ShowError("Error Exporting Framing System", failure);
+                }
+
+                // The folder is opened once, for the last file that was written.
+                if (lastFilePath != null)
+                {
+                    fileService.OpenFileLocation(lastFilePath);
                 }
             }
             catch (Exception error)
